Copying or moving a selection ends at the first item the file system refuses. If one file is locked, the message appears and everything after it is left undone. If access is denied, even that message does not come. A single subfolder that cannot be read stops the job while it is still counting.

One bad item should not cost the user the rest. The job should carry on with the remaining items and count a failed file as handled in the progress. At the end it should show one message naming what failed and why, kept short when there are many failures.

The whole transfer hangs on a single handler. Run calls CopyMoveDirectory once inside a try, and the only catch there is for IOException. It shows the exception and falls through to PerformFinish(true). Whatever CopyMoveDirectory had not reached by then is simply never attempted, and the job still finishes with the same argument as a complete one.

Access errors fare worse. UnauthorizedAccessException does not derive from IOException, so that catch does not see it and it leaves Run before PerformFinish. It is an ordinary case: on Windows, File.Copy with its overwrite flag set to true throws exactly this when the existing target is read-only. What the surrounding job code does with an exception that escapes Run still has to be checked, but the user does not get the message this method would have shown.

Counting has the same weakness earlier on. CountFiles calls Directory.GetFiles and Directory.GetDirectories with no protection and recurses into each subfolder. One subfolder that denies listing throws out of the count, so nothing is copied at all, although the count only serves the progress figures.

The cause is that the unit of failure is the job, while the unit of work is the item. So the handler belongs around one item. I put the copy or move of a single source into its own method, TransferItem, which holds the try and catches both exception types. The loop in CopyMoveDirectory calls it and then reports progress as it does now, with the item name appended.

The obvious smaller step is to wrap each File or Directory call where it stands. I decide against it because the move and copy branches each have a file case and a folder case, and every one of them would need the same two handlers. Folder listing inside those branches would be easy to forget. One method with one try covers them all, and the order of the operations in it stays as it is.

Recursion works well with this. A folder that is copied, or moved onto an existing one, is transferred by calling CopyMoveDirectory for its contents, and that calls TransferItem for each child it does not skip. A file failing three levels down is therefore caught at its own level, and its siblings continue. Only a failure that concerns the folder itself, such as creating the target folder or listing the source, is recorded against the folder.

Take three selected files, a.jpg, b.jpg and c.jpg, in that order, with b.jpg locked by another program. Under the present lines a.jpg is copied and processedFiles becomes 1. File.Copy then throws for b.jpg, the exception travels up to Run, and c.jpg is never tried. Progress stays at 1 of 3. With the new lines the exception stops in TransferItem, b.jpg is noted with its path and the system's message, processedFiles becomes 2, and c.jpg brings it to 3 of 3. One message then names b.jpg.

Now let the existing target of b.jpg be read-only instead. Today UnauthorizedAccessException passes the catch in Run, so there is neither a message nor a call to PerformFinish. Afterwards it takes the same path as the locked file, and the only difference the user sees is the reason printed after the path.

Progress needs a little care. The increment follows the file operation, so a failed file would otherwise never be counted. In both handlers I increment processedFiles when the item is a file. A failed folder is not counted as a file, because it may hold many or none, and any children already handled have counted themselves.

For moves, the existing rule that a merged source folder is removed only if it ends up empty gives the right result. A file that could not be moved is still in its folder, so the folder stays too. The move operations themselves remain unchanged. If a move onto an existing file probably clears the target before moving, a failure at that point could lose the target, and carrying on means it can happen for more than one file. That order should be checked separately.

CountFiles gets a tolerant version of its two listing calls: on either exception it returns and leaves the total as it stands. I do not record a failure there, since the transfer meets the same folder and reports it, and noting it twice would only confuse. The total may then be a little low for such a folder, which I accept for a figure used only for progress.

For the report I keep a list of strings, cleared at the start of Run so that a second run of the same object does not repeat old entries. ShowFailures wraps the text in an IOException and passes it to MainClass.Msg.Show, the call Run already makes with that type. It names at most ten items and then gives the remaining number, so twelve failures show ten lines and "... (+2)". The heading goes through Translate like the other texts; the language files probably need an entry for it.

The handler in Run stays for trouble outside a single item, chiefly a destination that cannot be listed. An IOException there is still shown as it is today. I add the access case beside it and record it against data.Destination, so that it too ends in a message and in PerformFinish. A full disk is the less pleasant case: every remaining file is tried and refused in turn, and the cap on the list keeps the message readable. I prefer that to guessing which errors are final. Callers build the service with a form and use CanCopyMove, and neither the constructor nor that method changes.

A test should run a copy of three files with the middle one held open without sharing. It should check that the first and third arrive, that the last progress report is 3 of 3 and that the finish is signalled. A second should do the same with a read-only target on Windows, since that exercises the other exception type. A move of a folder onto an existing one with a locked file inside should leave that file and its source folder in place while the siblings move. A run with no failures should show no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,7 +18,13 @@
 	{
 		private const string CLASS_NAME = "CopyService";
 
+		// How many failed items the closing message names; the rest is only counted.
+		private const int MAX_LISTED = 10;
+
 		private IWin32Window parentForm;
+
+		// Items that could not be copied or moved in this run, each with the reason.
+		private readonly List<string> failures = new List<string>();
 
 		/// <summary>
 		/// Konstruktor.
@@ -76,6 +83,8 @@
 
 			PerformShowProgress(0, 1, MainClass.Language.Translate("Counting files...", CLASS_NAME));
 
+			failures.Clear();
+
 			int processedFiles = 0;
 			int totalFiles = 0;
 
@@ -106,13 +115,39 @@
 				CopyMoveDirectory(data.Destination, data.Source, ref processedFiles, totalFiles, message, ref overwriteMode, ref restriction, data.Move);
 			}catch(IOException ioE)
 			{
+				// Single items are handled in TransferItem(); this is trouble with the destination itself.
 				MainClass.Msg.Show(this, ioE);
-			}
+			}catch(UnauthorizedAccessException uaE)
+			{
+				failures.Add(data.Destination + ": " + uaE.Message);
+			}
+
+			ShowFailures();
 
 			PerformFinish(true);
 		}
 
 		/// <summary>
+		/// Shows all items that could not be copied or moved in one message. Does nothing if there are none.
+		/// </summary>
+		private void ShowFailures()
+		{
+			if(failures.Count == 0)
+				return;
+
+			string text = MainClass.Language.Translate("Some items could not be processed:", CLASS_NAME);
+
+			int listed = Math.Min(failures.Count, MAX_LISTED);
+			for(int i=0; i<listed; i++)
+				text += Environment.NewLine + failures[i];
+
+			if(failures.Count > listed)
+				text += Environment.NewLine + "... (+" + (failures.Count - listed) + ")";
+
+			MainClass.Msg.Show(this, new IOException(text));
+		}
+
+		/// <summary>
 		/// Spočítá soubory v adresáři <dir>. Rekurze zahrnuje i podadresáře. 
 		/// </summary>
 		private void CountFiles(string dir, ref int totalFiles)
@@ -120,9 +155,20 @@
 			if(CheckStop())
 				return;
 
-			totalFiles += Directory.GetFiles(dir).Length;
-			
-			string[] subDirectories = Directory.GetDirectories(dir);
+			string[] subDirectories;
+			try
+			{
+				totalFiles += Directory.GetFiles(dir).Length;
+				subDirectories = Directory.GetDirectories(dir);
+			}catch(IOException)
+			{
+				// The total serves only the progress; the transfer itself reports the folder.
+				return;
+			}catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+
 			foreach(string subDirectory in subDirectories)
 			{
 				if(CheckStop())
@@ -289,9 +335,31 @@
 						dir = Path.Combine(dest, newFile);
 				}
 
+				TransferItem(currF, src[j].Directory, dir, ref processedFiles, totalFiles, message, ref ovrMode, ref restriction, move);
+
+				// Progress is reported after each item, failed ones included, with its name
+				// appended to the message.
+				PerformShowProgress(processedFiles, totalFiles, message + " (" + currA + ")");
+			}
+		}
+
+		/// <summary>
+		/// Copies or moves one file or folder. If the file system refuses it, the item is noted
+		/// in <failures> and the caller goes on with the next one.
+		/// </summary>
+		/// <param name="currF">Full path of the source.</param>
+		/// <param name="directory">True if the source is a folder.</param>
+		/// <param name="dir">Full path of the target.</param>
+		private void TransferItem(string currF, bool directory, string dir, ref int processedFiles, int totalFiles, string message,
+			ref OverwriteMode ovrMode, ref CopyMoveRestriction restriction, bool move)
+		{
+			int i;
+
+			try
+			{
 				if(move)
 				{
-					if(src[j].Directory)
+					if(directory)
 					{
 						// A folder moved onto an existing folder is merged item by item. The
 						// source folder is removed only if it ends up empty, for example when
@@ -329,7 +397,7 @@
 						processedFiles++;
 					}
 				}else{
-					if(src[j].Directory)
+					if(directory)
 					{
 						Directory.CreateDirectory(dir);
 
@@ -351,10 +419,17 @@
 						processedFiles++;
 					}
 				}
-
-				// Progress is reported after each top-level item, with its name appended to the
-				// message.
-				PerformShowProgress(processedFiles, totalFiles, message + " (" + currA + ")");
+			}catch(IOException ioE)
+			{
+				failures.Add(currF + ": " + ioE.Message);
+				// A failed file is handled too, so that progress can reach totalFiles.
+				if(!directory)
+					processedFiles++;
+			}catch(UnauthorizedAccessException uaE)
+			{
+				failures.Add(currF + ": " + uaE.Message);
+				if(!directory)
+					processedFiles++;
 			}
 		}
 	}
